Printing the authorisation and adding a collection from the mandate form use the mandate as it stands on screen. With unsaved edits, they go ahead on data that was never validated or saved. On a new mandate both are disabled, so the user must save, leave and come back.

Both actions should first save any pending work, under the same checks as saving. The page may ask beforehand; without a question the save goes ahead. New mandates should allow both actions once valid, if the page can navigate onwards. A mandate inserted once must never be inserted again.

The form has two actions that are meant for a stored mandate: ImprimirAutorizacao and NovaCobranca. Today the only thing protecting that assumption is the lambda () => ModoEdicao on each command. Edit mode tells me that a stored version exists somewhere, but not that the object in Mandato still matches it. Both methods build their one-item list from Mandato.Mandato immediately, without looking at whether the user has typed anything since the mandate was loaded.

A concrete case makes this clear. Take an edit form where TemDadosAlterados is true and the data model has no errors. Under the present lines, ImprimirAutorizacao stores the list in the bag under ListaMandatos and calls NavegarImpressao, and neither Insere nor Actualiza is called. The printed authorisation can therefore carry values that are later discarded. NovaCobranca is worse, because it creates movements in the entity's file under construction from a mandate that nobody has confirmed.

The same gap exists with invalid data. If an altered mandate has two validation errors, GravarCommand is disabled, yet the print command stays enabled because its condition only reads the mode. The action that should depend on a good save is thus more permissive than the save itself. I want both actions to go through exactly the checks that Gravar applies, including the errors reported by the view's bindings.

In new mode the opposite problem appears: both commands are simply off. Printing the authorisation is a natural step straight after filling in a new mandate, since the debtor probably has to sign it. There is no technical reason to refuse, as long as the mandate is inserted first. So I treat both situations as one requirement: before either action runs, the mandate must be stored in its current state.

One alternative is to disable the two commands while the mandate has unsaved changes. That needs only a condition, but it leaves new mandates exactly where they are and makes buttons go grey with no explanation after a keystroke. Another is to call Gravar from both methods. That does not work either, because Gravar ends by calling NavegarPosGravacao, so the form would leave for one page and then try to go to another. It also returns nothing, so the caller could not tell a refused save from a completed one.

I therefore separate what Gravar does into its parts. ValidaFormulario keeps the existing checks and the existing call to ApresentarErroFormulario, and answers whether the save may proceed. GravaMandato does the insert or update. Gravar runs the two and then navigates as it does now. GarantirMandatoGravado uses the same two parts without the navigation, and both actions stop when it answers false. This way there is a single set of rules for what counts as a form fit to save.

The order inside GarantirMandatoGravado matters. In edit mode with TemDadosAlterados false it returns true at once, with no validation. That is deliberate: an older mandate that fails some present rule can be printed today when nobody has touched it, and it should stay printable. Otherwise validation comes first and the question to the user second, so nobody is asked to agree to a save that is then refused.

The question is a new delegate, ConfirmaGravacaoPrevia. A page that leaves it null gets the save without a question, which follows how Eliminar already treats a missing ConfirmaEliminacao. The Editar page will therefore start saving altered mandates before printing even if nothing in it changes. That is a visible difference, but it is the requested one, and the page can add the question when it wants it. If the user declines, the action stops: printing unsaved data after a refusal would bring back the original problem.

Inserting from this form raises a further issue. After Insere returns, the view model still says ModoNovo, so another save would call Insere again for the same mandate. GravaMandato therefore sets ModoEdicao to true right after a successful insert. If Insere throws, the assignment is not reached and the form stays in new mode, so the user can retry. If the insert works and creating the movements then fails, the form is already in edit mode and a retry does not insert a second time. Gravar shares this, so the mode has already changed when NavegarPosGravacao runs.

The command conditions need the same care. In edit mode I require a mandate, which also closes a smaller hole: Eliminar sets Mandato to null while the mode stays on edit, so both commands remain enabled today over a null mandate. In new mode I require PodeGravar and a navigation delegate for the action. Without that delegate the user would press print, see the mandate saved and get no print page, so a creation page with no destination keeps the command disabled as it is now.

Since the conditions now depend on the mandate, its errors and the mode, they must be refreshed whenever any of those change. At present a changed field refreshes only gravarCommand, and the other two commands are refreshed only by the mode. I bring the three refreshes together in ActualizarEstadoComandos and call it from both handlers. The navigation delegates raise no notification of their own, so a page should set them before loading, when assigning Mandato refreshes everything. The comments on them say so.

With the new lines, the edit case from before runs validation, asks if there is a question to ask, calls Actualiza and only then builds the list. For a new, valid mandate with NavegarImpressao set, the print command goes from disabled to enabled; pressing it calls Insere once, changes to edit mode and opens the print page. With the two errors in the edit case, ApresentarErroFormulario receives both messages joined by a line break, and nothing is stored, placed in the bag or navigated to.

One point has to be checked outside this class: whether the data model clears TemDadosAlterados after a save. If it does not, a second print from the same form calls Actualiza again, which is redundant but does not duplicate the mandate, because the mode is already edit. I also leave aside text that a binding refused and never handed to the mandate: if nothing else changed, the printed mandate still holds the values it was loaded with, so I do not block the action there.

Tests should pin down the order and the number of calls. An unaltered mandate in edit mode must cause no save; an altered one must cause one update before the list is built; a refused confirmation must cause neither save nor navigation. In new mode, printing and then adding a collection must give a single insert. I would also check that an exception from the insert leaves ModoNovo true, that deleting disables both commands, and that Gravar still navigates only after the data access returns. Since the data access calls are static, these tests probably need a database or some arrangement around it.

@@ -1,11 +1,13 @@
 /*
  * Backs the form of one direct debit mandate of the creditor entity in context. The view must
  * first call CarregarNovoMandato or CarregarMandato. Both fill the lookup lists, set the mode and
- * wrap the mandate in a MandatoDataModel whose changes re-check GravarCommand. The commands save
- * through MandatoDataAccess (insert or update by mode), delete, or discard changes. In edit mode
- * only, they also hand the mandate to printing or to the file under construction. Each finishes
- * through a delegate set by the view, and data passes to other pages through ApplicationBag under
- * DebitosDirectosChaves keys.
+ * wrap the mandate in a MandatoDataModel whose changes re-check the commands. The commands save
+ * through MandatoDataAccess (insert or update by mode), delete, or discard changes. They also hand
+ * the mandate to printing or to the file under construction, and both of these first store what is
+ * still unsaved: a new mandate is inserted, an altered one is updated. Once inserted, the mandate
+ * is in edit mode, so it is never inserted twice. Most commands finish through a delegate set by
+ * the view, and data passes to other pages through ApplicationBag under DebitosDirectosChaves
+ * keys.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,22 @@
         public Action<string> ApresentarErroFormulario { get; set; }
         public Func<bool> ConfirmaEliminacao { get; set; }
         public Func<bool> ConfirmaCancelamento { get; set; }
+        /// <summary>
+        /// Asked before printing or a new collection saves pending data. When it returns false,
+        /// nothing is saved and the action stops; when left null, the save goes ahead.
+        /// </summary>
+        public Func<bool> ConfirmaGravacaoPrevia { get; set; }
         public Action NavegarPosEliminacao { get; set; }
         public Action NavegarPosGravacao { get; set; }
+        /// <summary>
+        /// Left null, printing stays disabled in new mode. Set it before loading the mandate,
+        /// because setting it does not refresh the command.
+        /// </summary>
         public Action NavegarImpressao { get; set; }
+        /// <summary>
+        /// Left null, new collections stay disabled in new mode. Set it before loading the
+        /// mandate, as with NavegarImpressao.
+        /// </summary>
         public Action NavegarReenvio { get; set; }
         #endregion
 
@@ -71,10 +86,10 @@
             gravarCommand = new DelegateCommand(Gravar, PodeGravar);
             eliminarCommand = new DelegateCommand(Eliminar);
             cancelarCommand = new DelegateCommand(Cancelar, PodeCancelar);
-            // Printing and new collections act on a stored mandate, so these commands are enabled
-            // only in edit mode.
-            imprimirAutorizacaoCommand = new DelegateCommand(ImprimirAutorizacao, () => ModoEdicao);
-            novaCobrancaCommand = new DelegateCommand(NovaCobranca, () => ModoEdicao);
+            // Printing and new collections act on a stored mandate. They save pending data
+            // themselves, so in new mode they are enabled as soon as the mandate can be saved.
+            imprimirAutorizacaoCommand = new DelegateCommand(ImprimirAutorizacao, PodeImprimirAutorizacao);
+            novaCobrancaCommand = new DelegateCommand(NovaCobranca, PodeCriarCobranca);
             // The view model listens to its own changes to refresh command states when Mandato or
             // the mode changes.
             PropertyChanged += DetalheViewModel_PropertyChanged;
@@ -82,24 +97,31 @@
 
         private void DetalheViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == Member.NameOf(() => Mandato))
-                gravarCommand.RaiseCanExecuteChanged();
             // The ModoNovo setter also raises ModoEdicao, so a change through either property
-            // refreshes both commands.
-            if (e.PropertyName == Member.NameOf(() => ModoEdicao))
-            {
-                imprimirAutorizacaoCommand.RaiseCanExecuteChanged();
-                novaCobrancaCommand.RaiseCanExecuteChanged();
-            }
+            // refreshes the commands.
+            if (e.PropertyName == Member.NameOf(() => Mandato) ||
+                e.PropertyName == Member.NameOf(() => ModoEdicao))
+                ActualizarEstadoComandos();
         }
 
         /// <summary>
         /// Attached to each loaded data model. Editing a field can add or clear validation errors,
-        /// and PodeGravar reads those errors.
+        /// and PodeGravar reads those errors; in new mode, printing and new collections depend on
+        /// PodeGravar too.
         /// </summary>
         private void Mandato_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ActualizarEstadoComandos();
+        }
+
+        /// <summary>
+        /// Refreshes every command whose state depends on the mandate, its errors or the mode.
+        /// </summary>
+        private void ActualizarEstadoComandos()
+        {
             gravarCommand.RaiseCanExecuteChanged();
+            imprimirAutorizacaoCommand.RaiseCanExecuteChanged();
+            novaCobrancaCommand.RaiseCanExecuteChanged();
         }
 
         #region Carregamento
@@ -116,8 +138,8 @@
         /// </summary>
         public void CarregarMandato()
         {
-            // The mode is set before the data, so bindings and commands see edit mode from the
-            // start.
+            // The mode is set before the data, so bindings see edit mode from the start. Printing
+            // and new collections also need the mandate, and are refreshed when it is set below.
             ModoEdicao = true;
             CarregarDadosBase();
 
@@ -146,13 +168,18 @@
             // code RCUR, the type stays null.
             novo.TipoMovimentoMandato = TiposMovimentoMandato.FirstOrDefault(t => t.CodigoTipoMovimentoMandato == "RCUR");
             Mandato = novo;
-            // Replaces any mandate already stored under that key.
+            // Replaces any mandate already stored under that key. The entry also serves after the
+            // first save, which turns this form to edit mode over the same mandate.
             ApplicationBag.Instance.SetBag<Mandato>(DebitosDirectosChaves.MandatoEdicao, Mandato.Mandato);
             Mandato.PropertyChanged += Mandato_PropertyChanged;
         }
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// True for a mandate that is already stored: one loaded for editing, or a new one from
+        /// the moment its insert succeeds.
+        /// </summary>
         public bool ModoEdicao
         {
             get { return modoEdicao; }
@@ -243,9 +270,27 @@
 
         #region Handlers dos comandos
         /// <summary>
-        /// Grava o mandato: insert in new mode, update in edit mode, for the logged user.
+        /// Grava o mandato: insert in new mode, update in edit mode, for the logged user. Then
+        /// leaves the form through NavegarPosGravacao.
         /// </summary>
         public void Gravar()
+        {
+            if (!ValidaFormulario())
+                return;
+
+            GravaMandato();
+
+            // Navigation happens only after the data access call returns, so an exception from
+            // that call skips it.
+            if (NavegarPosGravacao != null)
+                NavegarPosGravacao();
+        }
+
+        /// <summary>
+        /// Checks that the form can be saved and, when it cannot, shows the errors. Every path
+        /// that saves goes through here, so all of them follow the same rules.
+        /// </summary>
+        private bool ValidaFormulario()
         {
             // Errors are collected before the checks: those of the data model plus any that the
             // view's bindings report.
@@ -258,21 +303,56 @@
             {
                 if (ApresentarErroFormulario != null)
                     ApresentarErroFormulario(String.Join(Environment.NewLine, erros));
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the mandate without validating or navigating; callers validate first.
+        /// </summary>
+        private void GravaMandato()
+        {
             BusyManager.SetBusyState();
             // ModoNovo chooses insert, otherwise update. Both take the entity and the user from
             // the application context.
             if (ModoNovo)
+            {
                 MandatoDataAccess.Insere(ContextoAplicacao.Instance.EntidadeCredora, Mandato, ContextoAplicacao.Instance.Utilizador);
+                // From here on the mandate is stored, so another save has to update it. When the
+                // insert throws, this line is not reached and the form stays in new mode.
+                ModoEdicao = true;
+            }
             else
+            {
                 MandatoDataAccess.Actualiza(ContextoAplicacao.Instance.EntidadeCredora, Mandato, ContextoAplicacao.Instance.Utilizador);
-
-            // Navigation happens only after the data access call returns, so an exception from
-            // that call skips it.
-            if (NavegarPosGravacao != null)
-                NavegarPosGravacao();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the stored mandate matches the form before another action uses it.
+        /// Returns false when the form has errors or the user declines to save; the action must
+        /// then stop.
+        /// </summary>
+        private bool GarantirMandatoGravado()
+        {
+            // An untouched stored mandate is used as it is, without validation, so that older
+            // mandates that fail a present rule can still be printed and collected.
+            if (ModoEdicao && !Mandato.TemDadosAlterados)
+                return true;
+
+            // Validation comes before the question, so the user is never asked to confirm a save
+            // that would be refused.
+            if (!ValidaFormulario())
+                return false;
+
+            // With no confirmation delegate the mandate is saved without asking.
+            if (ConfirmaGravacaoPrevia != null && !ConfirmaGravacaoPrevia())
+                return false;
+
+            GravaMandato();
+            return true;
         }
 
         private List<string> ObtemListaErros()
@@ -291,6 +371,32 @@
             return Mandato != null && Mandato.GetErrors(null).Count == 0;
         }
 
+        public bool PodeImprimirAutorizacao()
+        {
+            return PodeUsarMandato(NavegarImpressao);
+        }
+
+        public bool PodeCriarCobranca()
+        {
+            return PodeUsarMandato(NavegarReenvio);
+        }
+
+        /// <summary>
+        /// Common condition of the actions that need a stored mandate.
+        /// </summary>
+        /// <param name="navegacao">Delegate through which the action finishes.</param>
+        private bool PodeUsarMandato(Action navegacao)
+        {
+            // In edit mode errors do not disable the action: an untouched mandate is used as it
+            // is, and an altered one has its errors shown when the action runs.
+            if (ModoEdicao)
+                return Mandato != null;
+
+            // In new mode the action has to insert the mandate first. Without a page to go to,
+            // the user would only see the mandate saved, so the action stays disabled.
+            return navegacao != null && PodeGravar();
+        }
+
         public void Eliminar()
         {
             // With no confirmation delegate the mandate is deleted without asking.
@@ -299,7 +405,8 @@
 
             BusyManager.SetBusyState();
             MandatoDataAccess.Elimina(Mandato.Mandato);
-            // With no mandate, PodeCancelar returns true, so leaving the page asks nothing.
+            // With no mandate, PodeCancelar returns true, so leaving the page asks nothing, and
+            // printing and new collections are disabled.
             Mandato = null;
 
             if (NavegarPosEliminacao != null)
@@ -329,10 +436,16 @@
         }
 
         /// <summary>
-        /// Hands this mandate to the authorisation print page under "DDListaMandatos".
+        /// Hands this mandate to the authorisation print page under "DDListaMandatos", after
+        /// saving any pending data.
         /// </summary>
         public void ImprimirAutorizacao()
         {
+            // The printed authorisation must show what is stored, so nothing is handed over when
+            // the save is refused.
+            if (!GarantirMandatoGravado())
+                return;
+
             // A one-item list, stored in the bag for the print page.
             var lista = new List<MandatoPesquisaDataModel> { MandatoDataAccess.ObterPesquisaDataModel(Mandato.Mandato) };
             ApplicationBag.Instance.SetBag(DebitosDirectosChaves.ListaMandatos, lista);
@@ -341,10 +454,15 @@
         }
 
         /// <summary>
-        /// Adds a collection line for this mandate to the file under construction.
+        /// Adds a collection line for this mandate to the file under construction, after saving
+        /// any pending data.
         /// </summary>
         public void NovaCobranca()
         {
+            // Movements are created only for a mandate that is stored as the form shows it.
+            if (!GarantirMandatoGravado())
+                return;
+
             var entidade = ContextoAplicacao.Instance.EntidadeCredora;
             var lista = new List<MandatoPesquisaDataModel> { MandatoDataAccess.ObterPesquisaDataModel(Mandato.Mandato) };
             // The movements created for this one mandate go into the entity's file under
